The analysis results table only ever grows. Every result the gateway handles is stored together with the full analyzer, sent and acknowledgement messages, and nothing in the repository can remove old rows. On a workstation that runs for months, the database file keeps growing with no supported way to trim it. We need the repository to delete results stored before a given moment and report how many rows went. A cutoff given in UTC must be handled correctly, and a cutoff in the future must be refused rather than wiping fresh data.

Today the repository does one thing: `SaveAnalysisResultAsync` opens a connection from `_databaseManager`, binds every column as a parameter and runs a single INSERT into analysis_results inside `Task.Run`. Each row carries three raw message texts, so rows are not small. There is no matching way to get rid of them, which is the gap. The natural home for retention is this class, because it already owns the table name, the connection pattern and, most importantly, the meaning of the created_at column.

That meaning is what makes a simple deletion possible. The save path writes created_at as `DateTime.Now` formatted with "yyyy-MM-dd HH:mm:ss" and the invariant culture, and the existing comment already states that text order matches time order. A fixed-width, zero-padded, most-significant-first string compares the same way as the instant it encodes. So I can delete with `created_at < @cutoff` as a plain text comparison, with no date functions in SQL and no change to the stored format.

That format string is written out twice in the save method, once for created_at and once for analysis_datetime. The deletion needs a third copy, and it has to match created_at exactly or the comparison silently goes wrong. I will pull it into a private constant next to the serializer and use it in all three places. The stored text stays exactly as it is today, so existing rows and any reader of the table are unaffected.

I prefer one DELETE with a caller-supplied cutoff over alternatives like a row-count cap or a fixed age baked into the repository. A count cap would need a subquery ordered by created_at and would make the outcome depend on traffic volume. A hardcoded age would be a setting hidden in data access code. A cutoff moment keeps the policy with the caller, for example the main form, while the repository only knows how to apply it. Returning the affected row count from `ExecuteNonQuery` as `Task<int>` gives the caller something to log or show.

The edge cases come mostly from time zones. created_at holds local wall-clock time, so a cutoff with `DateTimeKind.Utc` has to be converted with `ToLocalTime` before formatting. Otherwise a UTC+3 machine would shift the boundary by three hours. Local and Unspecified values are taken as local, the same as what Save writes. A cutoff later than `DateTime.Now` would delete rows saved moments ago, and that is almost certainly a caller bug, so I throw `ArgumentOutOfRangeException` for it. The check runs before `Task.Run`, so that exception is thrown at call time rather than through the task. Database failures still surface when the task is awaited, as they do for Save. The cutoff is truncated to whole seconds by the format. With a cutoff of 12:00:00.7, a row stored at "…12:00:00" is not strictly less than "…12:00:00" and is kept. That is harmless and errs toward keeping data. During the autumn clock change local times repeat, so the boundary is ambiguous for about an hour. That weakness belongs to the stored format, which I will not change.

An example: the cutoff is local 2024-03-01 00:00:00, so the bound value is "2024-03-01 00:00:00". A row with created_at "2024-02-29 23:59:59" is deleted, and one with "2024-03-01 00:00:00" stays. With a UTC cutoff of 2024-02-29 21:00:00 on a UTC+3 machine, the new code binds the same "2024-03-01 00:00:00". Without the conversion it would bind "2024-02-29 21:00:00" and keep three extra hours of rows. Today none of this is possible, and every row stays forever.

Nothing existing changes for callers. The constructor and the save signature are untouched, and the existing tests and the main form keep compiling and storing the same text. The header comment and the timestamp comment need a small update so they mention the deletion that relies on the ordering. The new method gets a Russian summary like the class itself.

A test should insert rows with chosen created_at values directly through a connection from the database manager, because Save always stamps the current time. It should then check that only rows strictly before the cutoff disappear and that the returned count matches. It should also check that a UTC cutoff is converted and that a future cutoff throws without touching the table.

@@ -1,7 +1,8 @@
 /*
  * Saves each analysis result, together with its delivery outcome, as one row of analysis_results.
  * The synchronous SQLite work runs on a thread-pool task and uses a new connection per call from
- * the shared DatabaseManager. Every value is bound as a parameter.
+ * the shared DatabaseManager. Every value is bound as a parameter. Rows stored before a given
+ * moment can be deleted again, so the table does not grow without bound.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
     {
         private readonly DatabaseManager _databaseManager;
         private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
+
+        // Format of created_at and analysis_datetime. It sorts as text in time order, which the
+        // deletion of old rows relies on.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
         public SqliteAnalysisResultRepository(DatabaseManager databaseManager)
         {
@@ -41,7 +46,7 @@
                          @ackStatus, @ackControlId, @analyzerMessage, @sentMessage, @ackMessage)";
                     // Local time is written as yyyy-MM-dd HH:mm:ss with the invariant culture, so
                     // text order matches time order.
-                    command.Parameters.AddWithValue("@createdAt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    command.Parameters.AddWithValue("@createdAt", DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture));
                     command.Parameters.AddWithValue("@equipmentId", equipmentId);
                     // With a null result, specimen, sample type, analysis time and results are all
                     // bound as null. Likewise, a null sendResult leaves status and control id
@@ -50,7 +55,7 @@
                     command.Parameters.AddWithValue("@sampleType", result?.SampleType);
                     // The null-conditional covers the whole chain, so a null result binds null
                     // instead of formatting a date.
-                    command.Parameters.AddWithValue("@analysisDateTime", result?.AnalysisDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    command.Parameters.AddWithValue("@analysisDateTime", result?.AnalysisDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture));
                     // Results are stored as a JSON object. A single entry "6690-2^WBC" = "7.12"
                     // becomes {"6690-2^WBC":"7.12"}.
                     command.Parameters.AddWithValue("@results", result == null ? null : _serializer.Serialize(result.Results));
@@ -64,5 +69,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Удаляет результаты, сохранённые раньше указанного момента, и возвращает число удалённых строк.
+        /// </summary>
+        public Task<int> DeleteResultsOlderThanAsync(DateTime cutoff)
+        {
+            // created_at holds local time, so a UTC cutoff is converted before it is formatted.
+            var localCutoff = cutoff.Kind == DateTimeKind.Utc ? cutoff.ToLocalTime() : cutoff;
+            // A cutoff in the future would remove rows that were just written, which is almost
+            // certainly a mistake by the caller.
+            if (localCutoff > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutoff), "Граница удаления не может быть в будущем.");
+            }
+
+            return Task.Run(() =>
+            {
+                using (var connection = _databaseManager.GetConnection())
+                using (var command = connection.CreateCommand())
+                {
+                    // The fixed-width text format compares in time order, so a plain string
+                    // comparison selects every row written strictly before the cutoff.
+                    command.CommandText = "DELETE FROM analysis_results WHERE created_at < @cutoff";
+                    command.Parameters.AddWithValue("@cutoff", localCutoff.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+                    return command.ExecuteNonQuery();
+                }
+            });
+        }
     }
 }
